Offline asset search treats everything typed into the filter as one unbroken piece of text. Someone who types two words finds an asset only if those words stand next to each other, in that order, in one value, so "chair red" misses "red office chair". Every word of the filter should have to match, in any order, with surrounding spaces ignored. Text in double quotes should still be searched as an exact phrase. The page of results and the total must follow the same rules. If no filter condition is available, the search should run unfiltered. Predictions stay as they are.

Both FindAssets and GetCount take the filter exactly as it arrives, put a percent sign on each side and bind the result to the single parameter @filter. The whole typed text is therefore one contiguous pattern. That is fine for one word, but for several words it demands that they appear side by side, in the typed order, within one stored value.

Take the filter "chair red" and an asset with the value "red office chair". Today the bound value is "%chair red%", which that asset does not contain, so it is neither listed nor counted. What I want is two values, "%chair%" and "%red%", each of which the asset satisfies. The two words may even be found in different columns, as far as the condition from AssetsLoadHelper.GetFilterQuery covers more than one, which it probably does.

The cause is not in the condition itself but in how it is used: once, with one value. So I leave the helper's condition alone and repeat it, once per word, joined with "and". Each repetition needs its own parameter, because one name can carry only one value. The first keeps the name @filter and the following ones become @filter1, @filter2 and so on, by replacing the parameter name in the condition text. The present binding by that name tells me the name is what the condition uses.

Filtering in memory after the query is the other obvious way, and I reject it. The page is cut by LIMIT and OFFSET in the database, so discarding rows afterwards would give short pages and a total that disagrees with them. The words have to be part of the SQL for paging to stay correct.

Joining the words with "or" would be easier on the user in one sense, but every extra word would then widen the result. People add words to narrow a list, so "and" is the right connective. It also has a useful property: for a filter without quoted phrases, any value that contains the full typed text also contains each of its words. Everything an unquoted filter finds today is still found, and the result can only grow.

Precedence needs care. If the condition is a chain of comparisons joined by "or", repeating it bare with "and" between the copies would group wrongly. Each copy therefore goes into parentheses. That relies on the condition being a plain boolean expression with nothing trailing, such as an ordering, which still has to be checked in the helper. For a single term I use the condition without parentheses and with its own parameter name, so the most common search does not depend on that assumption at all.

Splitting on words takes something away: a user who really wants "red chair" as adjacent text could no longer ask for it. Double quotes give that back. The filter "\"red chair\" oak" yields two terms, red chair and oak, bound as "%red chair%" and "%oak%". Today the same input is bound with the quote characters inside the pattern, so it matches only values that literally contain them.

Quotes also occur as inch marks, and asset descriptions are a likely place for them. A quote therefore opens a phrase only at the start of a term and only when a closing quote follows with something in between. The filter 19" monitor has its quote at the end of a word, so it gives the terms 19" and monitor, with the inch mark kept as ordinary text. A lone opening quote, or two quotes with nothing between them, is likewise taken literally, much as it is now.

White space needs a decision too. Leading, trailing and repeated spaces now only separate terms, so "red " searches for red and no longer insists on a space after it. A filter made of nothing but spaces produces no words; dropping it would turn the search into an unfiltered one, so in that case the filter is used whole, as today. A null or empty filter still gives no terms and no where clause. Repeated words are collected once, since a second identical condition adds nothing.

The clause is currently assembled twice, in near-identical blocks in FindAssets and GetCount. Teaching both blocks about words separately would invite them to drift apart, and then a page and its total would describe different sets. I put the splitting and the clause building into two private helpers and have both methods call them. FindAssets passes the original filter on to GetCount, which splits it again by the same rules; that is a trivial cost and keeps GetCount usable on its own with an unchanged signature.

One small consequence comes with the shared clause. At present, a non-empty filter combined with an empty condition from the helper leaves a dangling "where" in the statement, which is not valid SQL. The clause builder returns an empty string there, the existing check on query then skips the binding, and the statement runs unfiltered. I do not expect the helper to return an empty condition, but a well-formed statement is the better outcome if it does.

GetSearchPredictions stays out of this. It binds the filter with only a trailing percent sign, because it completes what the user is typing from the start of a value. Splitting a half-typed text into words would produce suggestions that do not begin with it. The comment there explains the contrast with FindAssets, so I extend it to say that the filter is kept whole, and let it use the shared parameter name with the same value. The overview at the top of the file describes a single contains pattern, so it has to change as well.

Nothing changes for whoever creates the provider: AssetProviderFactory constructs it without arguments, and it still can. The handler signatures are untouched as well. A caller sees only different results for filters with several words, surrounding spaces or quoted phrases, and for the odd case of an empty condition.

Tests should run against a small Assets table and compare both the returned list and the total. The useful cases are two words in reverse order, two words of which only one matches, a quoted phrase against a value holding the same words apart, an inch mark after a number, a filter of only spaces, and a single word, which must behave as before. A case with enough matches for a second page should confirm that the total stays the same across pages.

@@ -1,7 +1,8 @@
 /*
  * Searches the locally synchronized Assets table page by page and offers search predictions,
  * reporting results through callbacks instead of return values. FindAssets and GetCount each build
- * their own SQL text, bind the filter as a contains pattern and run the query under
+ * their own SQL text around a shared filter clause, in which every word or quoted phrase of the
+ * filter has to match, bind each of them as a contains pattern and run the query under
  * ManagerBase.DbLocker on a connection that is disposed afterwards. FindAssets then calls GetCount
  * for the total, which takes the lock a second time. Both callback entry points first ask
  * CanSearch, which allows a search only when the current user is the user of the last fresh
@@ -24,7 +25,12 @@
 {
     public class OfflineSearchAssetProvider : ManagerBase, ISearchAssetProvider
     {
-        /// <summary>
+        private const string FilterParameter = "@filter";
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// Finds the assets that match every word of the filter, in any order. Text in double
+        /// quotes counts as one phrase.
         /// When CanSearch fails, the handler still runs with an empty list and a count of zero, so
         /// the caller gets a reply either way.
         /// </summary>
@@ -36,26 +42,12 @@
                 return;
             }
 
-            string query = null;
+            var terms = GetFilterTerms(filter);
+            var query = BuildFilterClause(terms);
             var strBuilder = new StringBuilder();
 
             strBuilder.Append("select * from Assets ");
-
-            if (!string.IsNullOrEmpty(filter))
-            {
-                var innerStrBuilder = new StringBuilder("where ");
-
-                query = AssetsLoadHelper.GetFilterQuery();
-
-                if (!string.IsNullOrEmpty(query))
-                {
-                    query = string.Format(" {0}", query);
-                }
-
-                innerStrBuilder.Append(query);
-
-                strBuilder.Append(innerStrBuilder);
-            }
+            strBuilder.Append(query);
 
             // The page is zero-based: page 2 with pageSize 20 gives LIMIT 20 OFFSET 40, which is
             // rows 41 to 60.
@@ -69,11 +61,14 @@
                 {
                     var command = conn.CreateCommand(strBuilder.ToString());
 
-                    // The parameter is bound only when a filter clause was added. The value wraps
-                    // the filter in % on both sides, so "ab" matches any value containing "ab".
+                    // The parameters are bound only when a filter clause was added. Each value wraps
+                    // its term in % on both sides, so "ab" matches any value containing "ab".
                     if (!string.IsNullOrEmpty(query))
                     {
-                        command.Bind("@filter", "%" + filter + "%");
+                        for (var i = 0; i < terms.Count; i++)
+                        {
+                            command.Bind(GetFilterParameterName(i), "%" + terms[i] + "%");
+                        }
                     }
 
                     assetsRaw = command.ExecuteQuery("Assets");
@@ -91,29 +86,17 @@
             hadler(assets, count);
         }
 
+        /// <summary>
+        /// Counts all assets that match the filter, by the same rules as FindAssets.
+        /// </summary>
         public int GetCount(string filter)
         {
+            var terms = GetFilterTerms(filter);
+            var query = BuildFilterClause(terms);
             var strBuilder = new StringBuilder();
 
             strBuilder.Append("select count(*) from Assets ");
-
-            string query = null;
-
-            if (!string.IsNullOrEmpty(filter))
-            {
-                var innerStrBuilder = new StringBuilder("where ");
-
-                query = AssetsLoadHelper.GetFilterQuery();
-
-                if(!string.IsNullOrEmpty(query))
-                {
-                    query = string.Format(" {0}", query);
-                }
-
-                innerStrBuilder.Append(query);
-
-                strBuilder.Append(innerStrBuilder);
-            }
+            strBuilder.Append(query);
 
             lock (ManagerBase.DbLocker)
             {
@@ -123,7 +106,10 @@
 
                     if (!string.IsNullOrEmpty(query))
                     {
-                        command.Bind("@filter", "%" + filter + "%");
+                        for (var i = 0; i < terms.Count; i++)
+                        {
+                            command.Bind(GetFilterParameterName(i), "%" + terms[i] + "%");
+                        }
                     }
 
                     // The scalar passes through DBValueToInt before it is returned.
@@ -149,8 +135,9 @@
                 {
                     var command = conn.CreateCommand(queryString);
                     // Only a trailing % is added, so predictions match values that start with the
-                    // filter, unlike the contains match used by FindAssets.
-                    command.Bind("@filter", filter + "%");
+                    // filter, unlike the contains match used by FindAssets. The filter is kept
+                    // whole here and is not split into words or phrases.
+                    command.Bind(FilterParameter, filter + "%");
 
                     assetsRaw = command.ExecuteQuery("Assets");
                 }
@@ -168,6 +155,97 @@
             hadler(result);
         }
 
+        /// <summary>
+        /// Splits the filter into words and quoted phrases, each listed once. A quote opens a phrase
+        /// only at the start of a term and only when a closing quote follows, so the inch mark in
+        /// 19" stays part of its word.
+        /// </summary>
+        private static List<string> GetFilterTerms(string filter)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                return terms;
+            }
+
+            var position = 0;
+
+            while (position < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                string term;
+                var closingQuote = filter[position] == PhraseQuote
+                    ? filter.IndexOf(PhraseQuote, position + 1)
+                    : -1;
+
+                if (closingQuote > position + 1)
+                {
+                    term = filter.Substring(position + 1, closingQuote - position - 1);
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    var start = position;
+
+                    while (position < filter.Length && !char.IsWhiteSpace(filter[position]))
+                    {
+                        position++;
+                    }
+
+                    term = filter.Substring(start, position - start);
+                }
+
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            // A filter of nothing but white space is searched for as it stands.
+            if (terms.Count == 0)
+            {
+                terms.Add(filter);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds a where clause that repeats the filter condition for every term, or returns an
+        /// empty string when there is nothing to filter by.
+        /// </summary>
+        private static string BuildFilterClause(List<string> terms)
+        {
+            var condition = terms.Count > 0 ? AssetsLoadHelper.GetFilterQuery() : null;
+
+            if (string.IsNullOrEmpty(condition))
+            {
+                return string.Empty;
+            }
+
+            // The first parameter keeps its name, so a single term needs no rewriting.
+            if (terms.Count == 1)
+            {
+                return string.Format("where {0}", condition);
+            }
+
+            var conditions = terms.Select((term, index) =>
+                string.Format("({0})", condition.Replace(FilterParameter, GetFilterParameterName(index))));
+
+            return string.Format("where {0}", string.Join(" and ", conditions.ToArray()));
+        }
+
+        private static string GetFilterParameterName(int index)
+        {
+            return index == 0 ? FilterParameter : FilterParameter + index;
+        }
+
         private bool CanSearch()
         {
             var user = AppServiceInfo.Instance.User;
